Once a Blik run ends, it cannot be restarted in the same scene. Calling StartGame a second time resets the turn number and the brick count range. It does nothing else. The old bricks and pickups stay on the grid, and the gold counters keep their totals. The queued level balls were discarded at game over and are never granted again. A "play again" button therefore needs a full scene reload.

We want a way to throw away the current run and begin a fresh one that behaves exactly like the first run. The UI should be told so it can update its counters and close its game-over view.

Today the only entry point for a run is StartGame. It sets nTurn to 1, puts currentMinCellCount and currentMaxCellCount back to their start values, places the player through StartPlayer and calls NextTurn. It does not touch the cells list, Lines, the gold fields or ballToAddCount. Start is the only place that fills ballToAddCount from the level data. That is fine for the very first run, because Start has just built an empty grid and the counters are still at zero. A second call is different, because every piece of the previous run is still there.

The gold counters make this worse. The private setters of _HaveGameGold and _UseItemGold add the assigned value instead of storing it. So `_UseItemGold = 0` cannot reset anything; it adds zero and fires On_Change_Gold with the old totals. A caller outside this class has no way to put the gold back. Those totals matter. The UI checks the user's gold plus _HaveGameGold minus _UseItemGold against 150 before allowing the item. The end-of-game report sends _nTurn, _UseItemGold and _HaveGameGold to the server. A second run that inherits the first run's numbers would report wrong values.

The grid is the other half of the problem. The bricks of the lost run sit low in the grid, right above the floor. New lines are appended to cells after them. The loss check walks cells in list order, so a leftover brick near the floor would probably end the new game on its first turn. Lines would also still hold the old rows. Anything that looks at Lines[0], such as the row clear behind the item and the pet animation, would act on rows from the previous run.

I want one public call that makes a fresh run in place: RestartGame. I prefer a separate method to making StartGame itself clean up. StartGame is what the game screen calls today right after setup. On that first call there is nothing to clear. Cleaning inside StartGame would still fire an extra On_Change_Gold with (0, 0) before the first turn. Every subscriber would see an event it does not get today. Keeping StartGame unchanged and building the restart on top of it leaves the first run exactly as it is.

RestartGame has to refuse to run while a run is still moving. Nothing in this class can stop balls that are in flight. A ball that lands after the restart would probably still end its turn through player.TurnEnded, and OnTurnEnded would then advance the new run's turn. So I guard it with the same condition the item button relies on: TurnMoveState must be false and player.AllBallsStoped must be true. The method returns false when it refuses, so the UI can keep its button disabled or retry.

One consequence is worth writing down. NextTurnCoroutine calls GameOver while TurnMoveState is still true and only clears the flag afterwards. A restart requested synchronously from inside an On_Game_End handler is therefore refused. The UI has to call it later, for example from the game-over panel's button. I state this in the doc comment rather than reorder the coroutine, because moving the flag would change when the item button becomes usable.

Clearing the grid means destroying every child of gridContainer, then clearing cells and Lines. I walk the container's children rather than cells. Collected pickups are removed from cells when they are hit, but they probably remain under the container until they destroy themselves, and they should go too. Unity's Destroy is deferred to the end of the frame. StartGame then runs in the same frame and parents a new line under the same container. So I snapshot the children into a list first, and only then destroy them, which keeps the new line out of the sweep.

Bricks and pickups probably call DestroyItem when they go away. That only does cells.Remove on a transform that is no longer in the list, which is a no-op.

The gold reset gets its own small private method. It writes HaveGameGold and UseItemGold directly, bypassing the additive setters, and then raises On_Change_Gold with (0, 0) so the gold display refreshes. I add it to the class rather than changing the setters. The setters' adding behaviour is what the pickup and the item rely on, and the public getters must keep returning what they return today.

For the queued balls, I move the level lookup that Start uses into a helper that returns the level's BlikBallCount. Start and RestartGame both call it, so the two runs can never drift apart in how many balls the first turn grants. The balls from pickups in the old run must not leak into the new one. So the restart assigns the seed rather than adding to whatever is queued. At game over the counter is already zero, but a restart between turns would otherwise keep pending pickups.

The turn counter and the count range are reset by StartGame itself. StartGame never raises On_Change_Line, though. After a game that reached turn 12, the line display would keep showing 12 until the first turn of the new run ends. RestartGame therefore raises On_Change_Line with nTurn, which is 1 at that point. The ball count needs nothing extra, because StartPlayer already broadcasts it. The pet is handled at the end of NextTurnCoroutine, which picks its animation from the new Lines. I also add an On_Game_Restart event, raised last, so the screen that reacted to On_Game_End can hide its game-over view. Like the other events, it starts with an empty delegate.

Here is an example. A run ends at turn 12 after the player collected four coins and used the item once. HaveGameGold is 40, UseItemGold is 150, ballToAddCount was zeroed by the loss, and the lowest bricks sit just above the floor. Calling StartGame again today gives nTurn 1 and a min–max range of 1–2, but the gold stays at 40 and 150. No level balls are granted. The old bricks stay in cells ahead of the new line, so the first loss check probably fails immediately. With RestartGame, the container is swept, cells and Lines are empty, and On_Change_Gold fires with (0, 0). ballToAddCount equals the level's BlikBallCount. StartGame then creates one fresh line at the top, On_Change_Line fires with 1, and On_Game_Restart fires.

In the second case, the player presses restart mid-turn while balls are still moving. AllBallsStoped is false, so RestartGame returns false, and the grid, gold and turn are untouched.

The header comment and the ballToAddCount comment both describe where the run starts and where the seed comes from. Both would be incomplete after this, so I update them. The Start comment moves with the helper call.

A test should restart after a forced game over. It should then assert that _UseItemGold and _HaveGameGold are 0 and that the line text shows 1. Every remaining brick should sit on the top row, and the lowest brick should be well above _bottomLimit. A second test should call RestartGame while balls are still moving and expect false with no change to _nTurn or the gold.

@@ -6,7 +6,8 @@
  * balls and starts a new turn. The player's TurnEnded callback advances the turn counter and
  * starts the next turn. The cells list and Lines track live grid objects and brick rows, and
  * collision and destroy callbacks remove entries so the loss check and row logic see only objects
- * still in play.
+ * still in play. RestartGame throws a finished run away and starts a fresh one in the same scene
+ * once no turn is being prepared and every ball has stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,7 +108,8 @@
 
         private int nTurn;
         /// <summary>
-        /// Counts balls queued by AddBall pickups, seeded from level data in Start. They are
+        /// Counts balls queued by AddBall pickups, seeded from level data in Start and again by
+        /// RestartGame. They are
         /// granted at the start of the next turn and the counter is then reset.
         /// </summary>
         private int ballToAddCount;
@@ -160,6 +162,22 @@
         public event Action<int> On_Change_Line = delegate { };
         public event Action <int> On_Change_BallCount = delegate { };
         public event Action< int,int> On_Change_Gold = delegate { };
+        /// <summary>
+        /// Raised after RestartGame has cleared the old run and started the new one, so the UI
+        /// can hide whatever it showed for On_Game_End.
+        /// </summary>
+        public event Action On_Game_Restart = delegate { };
+
+        /// <summary>
+        /// Puts both gold counters back to zero. The setters of _HaveGameGold and _UseItemGold
+        /// add instead of store, so the fields are written directly, then On_Change_Gold reports
+        /// (0, 0).
+        /// </summary>
+        private void ResetGold() {
+            HaveGameGold = 0;
+            UseItemGold = 0;
+            On_Change_Gold.Invoke(_UseItemGold, _HaveGameGold);
+        }
 
         private void Awake() {
             Instance = this;
@@ -180,7 +198,7 @@
             SetUpLevelBounds();
             SetUpPlayer();
             // The first NextTurn after StartGame grants this level-based number of balls.
-            this.ballToAddCount = Singleton<GlobalData>._Instance.LD_ExpData.GetLevelExpData(Singleton<GlobalData>._Instance.userdata.LV).BlikBallCount;
+            this.ballToAddCount = GetLevelBallCount();
         }
 
         private void OnDestroy() {
@@ -199,6 +217,51 @@
 
             StartPlayer();
             NextTurn();
+        }
+
+        /// <summary>
+        /// Throws away the current run and starts a fresh one in the same scene: every brick and
+        /// pickup is destroyed, rows, gold and queued balls are reset, and StartGame runs again.
+        /// Like UseItem it is refused while a turn is being prepared or balls are still moving,
+        /// and then returns false. GameOver runs while the turn is still being prepared, so this
+        /// cannot succeed from inside an On_Game_End handler; call it afterwards.
+        /// </summary>
+        public bool RestartGame() {
+            if (TurnMoveState || !player.AllBallsStoped) {
+                return false;
+            }
+
+            ClearGrid();
+
+            ResetGold();
+            // Assigned, not added, so pickups queued in the old run do not carry over.
+            this.ballToAddCount = GetLevelBallCount();
+
+            StartGame();
+            // StartGame does not broadcast the turn, so the line display is reset here.
+            On_Change_Line(nTurn);
+            On_Game_Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every object under gridContainer, including pickups already collected but not
+        /// yet gone, and forgets all tracked cells and rows. Destroy is deferred to the end of the
+        /// frame, so the children are collected first; a line created later in the same frame is
+        /// not swept.
+        /// </summary>
+        void ClearGrid() {
+            List<Transform> children = new List<Transform>();
+            foreach (Transform child in gridContainer) {
+                children.Add(child);
+            }
+
+            for (int index = 0; index < children.Count; index++) {
+                Destroy(children[index].gameObject);
+            }
+
+            cells.Clear();
+            Lines.Clear();
         }
 
         private void SetUpGrid() {
@@ -518,6 +581,14 @@
             On_Change_BallCount(player._ballsCount);
         }
 
+        /// <summary>
+        /// The number of balls the first turn of a run grants, read from the level data of the
+        /// user's current level. Start and RestartGame both seed ballToAddCount with it.
+        /// </summary>
+        int GetLevelBallCount() {
+            return Singleton<GlobalData>._Instance.LD_ExpData.GetLevelExpData(Singleton<GlobalData>._Instance.userdata.LV).BlikBallCount;
+        }
+
         void SetUpScreen() {
             screenRect = CameraTools.GetScreenRect();
         }
